Connector symbols other than 5P always wrap their holes after the tenth, so a 12-way connector built as two rows of six is drawn as ten plus two. Let the calling code choose how many holes go in a row, with ten remaining the default.

The layout for every sub type except 5P compares its running count with a literal 10. When the two match, it resets x and moves the row down by 11 units. Nothing passed to the constructor influences that number, since it only takes the view handler, the sub type and the hole count. A connector whose real rows are shorter or longer therefore gets a placeholder that does not resemble it, and somebody has to rearrange the holes by hand.

I make the row length a public property, HolesPerRow, that the constructor sets to 10. A fourth constructor argument would also work, but Rects is already a public property initialised in the constructor, so a property fits the class and leaves the constructor signature alone. I assign it in the constructor beside Rects, which keeps both defaults in one place. Code that never touches the property compares against 10 as it does now, so its drawings stay the same.

With 12 holes, the present comparison wraps once, after hole 10, which leaves holes 11 and 12 alone in the second row. With the property at 6, the wrap comes after hole 6, so hole 7 lands at x 0..11, y -11..0, exactly where hole 11 goes today. It wraps again after hole 12, which is harmless because no hole follows. A value of 1 matches on every hole and gives a single column. Since count is never below 1 at the comparison, zero or a negative value never matches and all holes stay in one row. That is a sensible meaning for "no wrapping", so I document it and do not reject such values.

The 5P drawing has a single hole and its own cell grid, so the setting does not apply there, and the property comment says so. The summary at the top and the comment above the comparison both state ten as fixed and need rewording. Tests should pin the default wrap at hole 11, the two rows of six, and the single row for zero. The border is described as sized to fit, so it probably follows the new shape, but that is worth checking with one wide row.

@@ -2,7 +2,7 @@
  * Builds the placeholder figures for a connector symbol drawing and, when a view handler is given,
  * wraps them in a border sized to fit. Run picks one of two layouts from the sub type string. The
  * 5P case draws a single 60×60 hole numbered "1" and fills Rects with 30 circuit cells in rows of
- * 5. Every other sub type draws _num numbered holes in rows of 10 and leaves Rects empty. Each
+ * 5. Every other sub type draws _num numbered holes in rows of HolesPerRow and leaves Rects empty. Each
  * hole becomes three figures: a white outline, a red number label and a dotted yellow outline
  * tagged with the label's unique name. TemplateCreator then recentres the figures and Rects inside
  * the border it builds, and its border figures are appended to the result.
@@ -34,10 +34,20 @@
         /// Number of circuit cells laid out in the 5P case: 6 rows of 5.
         /// </summary>
         private const int MAX_CIRCUIT_COUNT = 30;
+        /// <summary>
+        /// Row length used unless the caller sets HolesPerRow.
+        /// </summary>
+        private const int DEFAULT_HOLES_PER_ROW = 10;
+        /// <summary>
+        /// Number of holes in a row for every sub type other than 5P, which ignores it. Set it
+        /// before calling Run. Zero or less puts all holes in a single row.
+        /// </summary>
+        public int HolesPerRow { get; set; }
 
         public CreateDefaultSymbol(IViewHandler vh, string subType, int num)
         {
             Rects = new List<RectangleFigure>();
+            HolesPerRow = DEFAULT_HOLES_PER_ROW;
             _vh = vh;
             _subType = subType;
             _num = num;
@@ -163,11 +173,12 @@
                     figs.Add(frmCnt);
                     figs.Add(selecteRect);
 
-                    // count tracks the position within a row. After the 10th hole, x is reset and
-                    // the row moves 11 units down in y (moveY becomes -11, then -22, and so on),
-                    // and count restarts at 1 after the increment below. For example, hole 11
-                    // spans x 0..11, y -11..0.
-                    if (count == 10)
+                    // count tracks the position within a row. After HolesPerRow holes, x is reset
+                    // and the row moves 11 units down in y (moveY becomes -11, then -22, and so
+                    // on), and count restarts at 1 after the increment below. For example, with
+                    // 10 holes per row, hole 11 spans x 0..11, y -11..0. count is never below 1
+                    // here, so a HolesPerRow of zero or less never starts a new row.
+                    if (count == HolesPerRow)
                     {
                         count = 0;
                         left = -11;
